The website data helper lets a test replace a year's diary entries, but the author list, the config and the links are fixed raw XML strings inside the constructor. A test that needs different genres, another title or colour, more than one link, or no links at all has to write the whole file itself. It must repeat taro's file names, the save folder and the element layout, including the Japanese link element names. Tests should be able to replace each of these files in place, the way they can replace a diary year. What the constructor writes must stay exactly the same.

Today the constructor of Site writes five files for taro. It writes authors.xml with two years and three genres, and one diary file per year through Diary. It writes taro_config.xml with the style source, the CSS path and fixed title and colours. It writes taro_links.xml with a single Friend link. Only the diary files go through a method that tests can call again. The other three are single string concatenations inside the constructor, so their shape lives in one place that nothing else can reach. A test that wants a second link, or a config titled differently, has to copy that layout. If the layout later changes, every copy drifts.

I want three more rewriting methods beside Diary: Genres, Config and Links. The constructor calls them for its own data. That way the one copy of each layout lives in the method, and the constructor's output comes from the same code a test uses. Each method overwrites the whole file, as Diary does. I keep that model rather than adding methods that patch single elements of an existing file. Patching would mean reading and parsing XML in the helper, and the file already builds everything by concatenation.

Genres takes the genre names and writes authors.xml with taro, LastYear and ThisYear, and one genre element per name in the given order. The constructor calls it with walk, empty and Mom's food. For that call the output is the same string as today: the years LastYear then ThisYear, then the three genre elements, then the closing tags. The comment about the genre empty stays where it is, above the call. Names go into the XML raw, as bodies do in Entry, so a name with an ampersand must come already escaped. I say so in the summary. With no names at all the genres element is written empty. Whether the program copes with an author who has no genres probably still has to be checked by whichever test tries it.

Config takes styleSource and cssPath with the constructor's defaults, "XML" and "". It also takes title, backColor and foreColor with "My Diary", "navy" and "white", which are the values written today. The save folder stays Out, and the remaining elements keep their fixed text. The constructor passes its own styleSource and cssPath, so for Site(ui) the file is byte for byte what it is now. For Site(ui, "CSS", path) the CSSPath element holds path as before. Because each call writes the whole file, a test calling Config(title: "Other") gets the default style source back, even if the constructor was given CSS. The summary states this, since it is the one behaviour a caller could trip over.

Links takes pairs of shown text and URL, the same way Entry takes link words. It reads pair i as links[2i-2] and links[2i-1] and loops while 2i does not exceed the length. An odd trailing text is therefore dropped, as Entry drops it. The constructor calls it with "Friend" and the friend URL. That gives one Links element with the 表示する文字 and リンク先のURL children, exactly the current text. Three pairs give three Links elements in order. No arguments give an empty NewDataSet. How the program reads that is probably like any data set without rows, but that too belongs to the test that relies on it.

Pages is a readonly count tied to the data the constructor writes. A test that changes genres or links may well expect a different number of files. I do not try to recompute it. Instead its comment now says it describes the constructor's data and that the rewriting methods leave it alone. The header comment at the top also changes: it now names Genres, Config and Links next to Diary as ways to replace files.

Config uses Out, which the constructor assigns before it calls Config. The call order in the constructor is otherwise unchanged: StartWith, the folder, authors.xml, the two diaries, config, links, then Select. The files therefore exist in the same state when Select runs. The constructor's signature, its defaults and the public fields stay as they are, so existing tests building Site(ui) or Site(ui, "CSS", path) see identical files.

A test of the helper itself should build a Site and compare the three files with the exact strings the constructor writes today. That pins down that nothing moved. It should also call Links with three pairs plus a stray text and check that exactly three Links elements come out. Finally it should call Config with only a title and check that the style source returns to XML.

I do not make the author name a parameter. taro is wired into StartWith, Select, every file name and the config's e-mail and keywords. Changing it is a separate concern from letting tests rewrite the files that already exist.

@@ -3,7 +3,8 @@
  * window, and the constructor then overwrites authors.xml with years and genres. It writes both
  * diary years, the config and the links, then selects taro so a generate click works straight
  * away. Entry produces one diary element in the saved shape, and Diary writes a year's file from
- * such elements. Tests may call Diary again to replace a year's entries.
+ * such elements. Tests may call Diary again to replace a year's entries, and Genres, Config and
+ * Links to replace the author list, the config or the links in the same way.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 		public readonly string Day = "20";
 		public readonly string Out;
 		/// <summary>
-		/// The number of files that generating this data set is expected to produce.
+		/// The number of files that generating the data set the constructor writes is expected to
+		/// produce; Genres, Config and Links leave it as it is.
 		/// </summary>
 		public readonly int Pages = 8;
 		readonly string data;
@@ -40,20 +42,27 @@
 			Directory.CreateDirectory(Out);
 			string month = DateTime.Now.ToString("MM");
 			// The genre empty has no entries in either year.
-			File.WriteAllText(data + "authors.xml", "<AUTHORS><author><name>taro</name><years><year>" + LastYear + "</year><year>" + ThisYear
-				+ "</year></years><genres><genre>walk</genre><genre>empty</genre><genre>Mom's food</genre></genres></author></AUTHORS>");
+			Genres("walk", "empty", "Mom's food");
 			// Bodies are written raw into XML, so the first one is entity-escaped; day 20's body
 			// is 60 characters long.
 			Diary(ThisYear, Entry(ThisYear, month, "05", "walk", "fish &amp; chips &lt;3"), Entry(ThisYear, month, Day, "walk", new string('x', 60)));
 			Diary(LastYear, Entry(LastYear, "11", "03", "Mom's food", "See the lake.", "lake", "http://lake.example/"), Entry(LastYear, "11", "15", "Mom's food", "b"),
 				Entry(LastYear, "02", "01", "walk", "c"), Entry(LastYear, "02", "10", "walk", "d"));
-			File.WriteAllText(data + "taro_config.xml", "<CONFIG><saveFolder>" + Out + "</saveFolder><title>My Diary</title><topURL>http://diary.example</topURL>"
-				+ "<email>taro@diary.example</email><styleSource>" + styleSource + "</styleSource><CSSPath>" + cssPath + "</CSSPath><backColor>navy</backColor>"
-				+ "<foreColor>white</foreColor><linkColor>yellow</linkColor><visitedLinkColor>silver</visitedLinkColor>"
-				+ "<metaDescription>about</metaDescription><metaKeyWords>taro</metaKeyWords></CONFIG>");
-			File.WriteAllText(data + "taro_links.xml", "<NewDataSet><Links><表示する文字>Friend</表示する文字><リンク先のURL>http://friend.example/</リンク先のURL></Links></NewDataSet>");
+			Config(styleSource, cssPath);
+			Links("Friend", "http://friend.example/");
 			// taro was listed by StartWith, so Select finds the item.
 			ui.Select("taro");
+		}
+
+		/// <summary>
+		/// Rewrites authors.xml so taro has both diary years and exactly these genres, in this
+		/// order. Names are written raw into XML, like bodies, so they must come entity-escaped.
+		/// </summary>
+		public void Genres(params string[] genres)
+		{
+			string xml = "<AUTHORS><author><name>taro</name><years><year>" + LastYear + "</year><year>" + ThisYear + "</year></years><genres>";
+			foreach (string genre in genres) xml += "<genre>" + genre + "</genre>";
+			File.WriteAllText(data + "authors.xml", xml + "</genres></author></AUTHORS>");
 		}
 
 		/// <summary>A diary entry as DiaryForm saves it; links are pairs of link word and URL.</summary>
@@ -73,5 +82,28 @@
 			// This overwrites any earlier file for that year.
 			File.WriteAllText(data + "taro_diary" + year + ".xml", "<DIARIES>" + string.Concat(entries) + "</DIARIES>");
 		}
+
+		/// <summary>
+		/// Rewrites taro_config.xml with the save folder Out. Each call replaces the whole file, so
+		/// every value not passed takes the default the constructor writes.
+		/// </summary>
+		public void Config(string styleSource = "XML", string cssPath = "", string title = "My Diary", string backColor = "navy", string foreColor = "white")
+		{
+			File.WriteAllText(data + "taro_config.xml", "<CONFIG><saveFolder>" + Out + "</saveFolder><title>" + title + "</title><topURL>http://diary.example</topURL>"
+				+ "<email>taro@diary.example</email><styleSource>" + styleSource + "</styleSource><CSSPath>" + cssPath + "</CSSPath><backColor>" + backColor + "</backColor>"
+				+ "<foreColor>" + foreColor + "</foreColor><linkColor>yellow</linkColor><visitedLinkColor>silver</visitedLinkColor>"
+				+ "<metaDescription>about</metaDescription><metaKeyWords>taro</metaKeyWords></CONFIG>");
+		}
+
+		/// <summary>
+		/// Rewrites taro_links.xml with one link per pair of shown text and URL, in order; as in
+		/// Entry, a last text without a URL is dropped, and no pairs leave the file without links.
+		/// </summary>
+		public void Links(params string[] links)
+		{
+			string xml = "<NewDataSet>";
+			for (int i = 1; 2 * i <= links.Length; i++) xml += "<Links><表示する文字>" + links[2 * i - 2] + "</表示する文字><リンク先のURL>" + links[2 * i - 1] + "</リンク先のURL></Links>";
+			File.WriteAllText(data + "taro_links.xml", xml + "</NewDataSet>");
+		}
 	}
 }
